The ally and enemy strength that a region ends up with should depend only on the units and the map, but today it also depends on the order in which regions are visited. Strength received from one neighbour is passed on as if it were the region's own, so it travels past the move range of the units it came from. With longer move ranges, a direct neighbour can also be scored as if it were further away. Make each region spread only its own strength, weakened by the shortest number of steps, so AI priorities are consistent. Rankings may shift as a result.

The propagation pass has a simple aim: every region has a strength for allies and one for enemies, and it hands a weakened share of both to the regions its units could reach. The summary above propagateRegionsDatasToNeighbors already admits that the results depend on the dictionary's iteration order. That is not harmless, because the final values describe how threatened or how well supported a place is, and this should follow from the board alone. I see two separate causes, and both have to go before the result is stable.

The first cause is that scoreAlly and scoreEnemy play two roles at once. For each region the loop takes the maximum of its own strength and whatever is already stored in the field, then the walk sends that field outward. If an earlier region has already written a larger value there, the current region forwards borrowed strength as if its own units provided it. If the current region comes first, it forwards only what is really its own.

A line of three regions shows it. Say A has an ally count of 4 and an ally power of 8, so its own score is 8.4. B has count 2 and power 1, so 1.2, and C has no ally strength at all. A and B have move range 1 and C has 0. With range 1 the maximum depth is 2, so a direct neighbour gets a quarter of the source.

Under the present lines, if A is handled before B, A raises B to 2.1. B then keeps that 2.1 as its score and sends a quarter of it on, so C ends at 0.525. If B is handled before A, B sends a quarter of 1.2 and C ends at 0.3. The board is the same in both cases, and the first outcome also lets A's strength influence a region two steps away although its units move one.

The enemy side has the same flaw, and the two sides mix. The depth comes from the larger of the ally and enemy move ranges, so a region that holds only mobile enemies will still carry forward ally strength it has just received. Nothing in such a region justifies extending allied reach. Once only the region's own strengths are sent, that case yields zero for the ally side, which is what I want.

The second cause is the walk itself. It goes depth first and marks a region when it starts expanding it. A region that can be reached both directly and through another neighbour may therefore be reached by the detour first, get marked there, and be skipped when the loop returns to the direct link. It then keeps the weaker share, and everything behind it is weakened too.

Take a source S with own ally score 8.4 and move range 3, linked to X and Y, where X and Y are also linked to each other and Z lies behind Y. If S lists X first, the present walk gives X a factor of 0.5625, then goes on to Y from X with 0.25, and then to Z with 0.0625. Back at S, Y is already in the parsed list and is skipped. Y is left with 2.1 and Z with 0.525. Y is a direct neighbour and should get 4.725, and Z, two steps out, should get 2.1.

This does not appear at range 2, because there the detour reaches Y with a remaining depth of 0, the call returns before marking it, and the direct link still applies its larger factor. It only shows from range 3 upward, and a test limited to short ranges would miss it.

For the first cause I keep a region's own strength in its own pair of fields, ownScoreAlly and ownScoreEnemy, and fill them for every region before any spreading starts. The stored scores begin at those values and can only be raised by the walk, while the walk reads only the own values. As the maximum of a set of numbers does not depend on their order, the outcome no longer depends on which region comes first. In the line of three, C gets 0.3 either way and B still gets 2.1 from A.

Sorting the regions by strength before the loop would make the order fixed, but it would still forward borrowed strength, so it hides the symptom and leaves the reach wrong. Running the pass repeatedly until nothing changes would be worse, since it would settle on the most inflated values. Separating what a region has from what it receives is the direct answer.

For the second cause I turn the walk into a breadth-first one that goes ring by ring. All regions found at one step are handled before the next step begins, so each region is first seen by its shortest path and can be marked at once. The existing propagationParsedRegions list can serve as the queue, with two indices bounding the current ring, so no extra collection is needed. The dispersion formula stays the same, with the remaining depth of the ring in place of the recursive argument, and in the second example Y gets 4.725 and Z 2.1.

Some behaviour must be preserved on purpose. A neighbour without an entry in aiRegions receives nothing today, but the walk still goes through it, and I keep that. A depth of 0 still spreads nothing. Today the comparison with the stored field also acts as a floor, because that field is probably zeroed by the earlier pass, so I apply an explicit floor of 0 to the own strength. The signature of parseRegionNeighbors stays, since it is protected and a subclass could call it. I also leave the choice of the larger move range alone, as it is a tuning decision and does not depend on order.

The map maxima deserve a check, because they are recorded in the same loop that spreads. Any share is the source's own strength times a factor below 1, so no received value can exceed the own strength of the region that sent it, and that region is itself compared. The maxima therefore come out as the largest own strengths, with no need for another loop. I want the summary to say so, otherwise the next reader will wonder about it.

Callers will see different numbers in some positions. Some regions lose strength that had leaked past the move range, and others gain because they are now credited as direct neighbours. AI_Tactic takes its region ordering through getOrderedRegionsForProfile, so some AI choices will probably shift, and that is the intended effect. Tests should build the three-region line in both insertion orders and expect 0.3 for C each time, then build the range 3 triangle with X and Y listed in either order and expect 4.725 for both and 2.1 for Z. A region holding only enemies next to a strong ally should forward no ally strength.

@@ -25,8 +25,9 @@
     /// </summary>
     protected Dictionary<Region, AI_Region> aiRegions;
     /// <summary>
-    /// Regions already visited while spreading one source region's scores. It is cleared before
-    /// each source and filled during the recursive walk.
+    /// Regions already reached while spreading one source region's strength, in order of their
+    /// distance from it. It is cleared before each source, and the walk also uses it as its
+    /// queue.
     /// </summary>
     protected List<Region> propagationParsedRegions;
 
@@ -242,9 +243,11 @@
 
     /// <summary>
     /// Each region's own strength score is the clamped count divided by ten, plus power; for
-    /// example, count 4 and power 2 give 2.4. That score is then pushed to regions within the
-    /// larger of its ally and enemy move ranges, and the map maxima are recorded. A region keeps
-    /// the highest value it has received, so results depend on the dictionary's iteration order.
+    /// example, count 4 and power 2 give 2.4. Only that own score is pushed to regions within the
+    /// larger of its ally and enemy move ranges, never what the region received from others. A
+    /// region keeps the highest of its own and received values, so results do not depend on the
+    /// dictionary's iteration order. A received value is always below the own score of its
+    /// source, so the map maxima can be recorded in the same loop.
     /// </summary>
     protected void propagateRegionsDatasToNeighbors() {
         maxScoreAlly = .1f;
@@ -252,15 +255,22 @@
         maxScoreEnemyIncome = .1f;
         maxScoreScenarioImportance = .1f;
 
+        // Every own strength must be known before the first one is spread, so that a received
+        // value is never taken for the region's own.
+        // [#SCORE] computes
+        foreach (AI_Region ar in aiRegions.Values) {
+            ar.ownScoreAlly = Mathf.Max(Mathf.Clamp01(ar.allyCount / 10f) + ar.allyPower, 0f);
+            ar.ownScoreEnemy = Mathf.Max(Mathf.Clamp01(ar.enemyCount / 10f) + ar.enemyPower, 0f);
+
+            ar.scoreAlly = ar.ownScoreAlly;
+            ar.scoreEnemy = ar.ownScoreEnemy;
+        }
+
         foreach (KeyValuePair<Region, AI_Region> kvp in aiRegions) {
             Region region = kvp.Key;
             AI_Region aiRegion = kvp.Value;
 
             // Parcours des régions adjacentes pour propager l'inforamtion
-            // [#SCORE] computes
-            aiRegion.scoreAlly = Mathf.Max(Mathf.Clamp01(aiRegion.allyCount / 10f) + aiRegion.allyPower, aiRegion.scoreAlly);
-            aiRegion.scoreEnemy = Mathf.Max(Mathf.Clamp01(aiRegion.enemyCount / 10f) + aiRegion.enemyPower, aiRegion.scoreEnemy);
-
             propagationParsedRegions.Clear();
 
             // Propagation
@@ -285,28 +295,47 @@
     }
 
     /// <summary>
-    /// Depth-first walk that carries the source region's ally and enemy scores outward, weakening
-    /// them with each step.
+    /// Breadth-first walk that carries the source region's own ally and enemy strength outward,
+    /// weakening it with each step. Regions are handled ring by ring, so each one is reached by
+    /// its shortest path and gets the strongest share it is entitled to.
     /// </summary>
     protected void parseRegionNeighbors(Region region, AI_Region aiRegion, int parsingDepth, int maximumDepthDispersion) {
         if (parsingDepth <= 0)
             return;
 
+        // Regions from ringStart up to ringEnd (excluded) were found by the previous step. Those
+        // found by the current step are appended behind them and form the next ring.
+        int ringStart = propagationParsedRegions.Count;
         propagationParsedRegions.Add(region);
-        // For move range 2, the maximum depth is 3. Direct neighbours get (2/3)² ≈ .44 of the
-        // source score, and regions two steps away get (1/3)² ≈ .11.
-        float dispersion = Mathf.Pow((float)parsingDepth / maximumDepthDispersion, 2f);
-        foreach (Region rLink in region.connectedRegions) {
-            if (!propagationParsedRegions.Contains(rLink)) {
-                AI_Region rlaiRegion;
-                if (aiRegions.TryGetValue(rLink, out rlaiRegion)) {
-                    // Max means a weaker propagated value never lowers a score a region already
-                    // has.
-                    rlaiRegion.scoreAlly = Mathf.Max(rlaiRegion.scoreAlly, aiRegion.scoreAlly * dispersion);
-                    rlaiRegion.scoreEnemy = Mathf.Max(rlaiRegion.scoreEnemy, aiRegion.scoreEnemy * dispersion);
+
+        for (int depth = parsingDepth; depth > 0; --depth) {
+            int ringEnd = propagationParsedRegions.Count;
+            // The previous step found nothing new, so there is nowhere left to go.
+            if (ringStart == ringEnd)
+                break;
+
+            // For move range 2, the maximum depth is 3. Direct neighbours get (2/3)² ≈ .44 of the
+            // source strength, and regions two steps away get (1/3)² ≈ .11.
+            float dispersion = Mathf.Pow((float)depth / maximumDepthDispersion, 2f);
+            for (int i = ringStart; i < ringEnd; ++i) {
+                foreach (Region rLink in propagationParsedRegions[i].connectedRegions) {
+                    if (propagationParsedRegions.Contains(rLink))
+                        continue;
+
+                    // Regions outside the table receive nothing, but the walk still crosses them.
+                    propagationParsedRegions.Add(rLink);
+
+                    AI_Region rlaiRegion;
+                    if (aiRegions.TryGetValue(rLink, out rlaiRegion)) {
+                        // Max means a weaker propagated value never lowers a score a region
+                        // already has.
+                        rlaiRegion.scoreAlly = Mathf.Max(rlaiRegion.scoreAlly, aiRegion.ownScoreAlly * dispersion);
+                        rlaiRegion.scoreEnemy = Mathf.Max(rlaiRegion.scoreEnemy, aiRegion.ownScoreEnemy * dispersion);
+                    }
                 }
-                parseRegionNeighbors(rLink, aiRegion, parsingDepth - 1, maximumDepthDispersion);
             }
+
+            ringStart = ringEnd;
         }
     }
 
@@ -445,6 +474,13 @@
         public bool isAllied;
         public bool isSupplied;
 
+        /// <summary>
+        /// Strength given by the region's own count and power only. This is what it spreads,
+        /// while scoreAlly and scoreEnemy also include what it receives from other regions.
+        /// </summary>
+        public float ownScoreAlly;
+        public float ownScoreEnemy;
+
         public float scoreAlly;
         public float scoreEnemy;
         public float scoreAllyNormalized;
